The dead-object pruning tests show that pruning stops when the setting is off and pauses when network time goes backwards, but never that it starts again. A pruner that stayed stuck after either event would pass every check here and let the destroyed-object table grow for the rest of the session. Please extend the tests to cover recovery. Records kept while pruning was off should be cleared once it is switched back on. After a backwards step, pruning should resume once the clock catches up, with no further warnings. The existing assertions must stay at least as strict.

Two tests cover the pruner today. The first destroys 30 objects and brackets the lifetime between 50 and 61 seconds. It then turns `Settings.DeadZdoPruning.Value` off, destroys 10 more, advances the clock by 3600 seconds, runs two frames and asserts that all 10 records remain. The second covers the per-frame cap, the snapshot cap, rewritten timestamps, the backwards-clock pause with its single warning, and the queue being emptied by a world load.

Both "stop" conditions are asserted, but neither test ever leaves that state. The first test ends with pruning off. The backwards-time section of the second test ends with the clock 600 seconds behind, and the test then moves on to the world load. If pruning never resumed after the setting was switched back on, or after the clock moved forward again, both tests would still pass. That is exactly the failure that matters on a long-running server, because the table would grow without bound.

For the setting I'm extending the first test rather than writing a new one, because it already holds the exact state I need: ten records, each an hour past any lifetime in the 50 to 61 second range, kept only because pruning is off. Switching the setting back to true and running two frames should empty `dead`. Ten is far below the 2000-a-frame cap the second test establishes, so one frame would probably be enough. I use two to match the frame count the test already uses for the "off" case. The method name says "UnlessPruningIsOff", so I extend it to say the records are also caught up when pruning is back on. Nothing else refers to a test method by name, so renaming it is safe.

This case depends on something I still have to check in the pruner: whether records destroyed while the setting is off are still queued, or are picked up again when pruning resumes. The test states the behaviour I want either way. If the pruner only enqueues while enabled, the test will expose that gap, which is the point.

For the backwards clock I add a separate test rather than appending to the second one. The second test's backwards section is immediately followed by the world load, which clears the queue. Putting a forward step in between would change what that load is asserting about. A fresh `TestHost` with 200 spawned objects and 5 destroyed is the smallest setup that isolates the behaviour.

The new test runs in stages. After destroying 5 and running one frame, I step back 600 seconds and run two frames. All 5 records must remain and exactly one warning must appear, which mirrors the existing check on a smaller scale. Then I step forward 600 seconds, which puts the clock back where the records were written. Their age is zero, so after one frame all 5 must still be there. Nothing could be pruned at that point, so this stage only confirms that catching up does not wrongly clear anything. Finally I advance another 61 seconds and run one frame. The first test shows that 61 seconds is past the lifetime, so `dead` must now be empty, and the warning count must still be one.

Compare the two designs at that last point. Under the present tests, a pruner that latches a "time went backwards" flag and never clears it passes everything, because the second test never looks again. Under the new test it fails at the final `Assert.Empty(dead)`: 5 records remain even though they are 61 seconds old. A pruner that warns on every frame while behind already fails the existing single-warning check. A pruner that warns again when time moves forward fails the new final warning count.

I did consider stepping forward 661 seconds in one go. It would not tell me whether recovery happens at the moment the clock catches up or only later. The staged version keeps the zero-age check separate from the pruning check, so a failure points to one stage.

Counting the warning now happens in two places. Inline, it is a split of `t.Log` with a predicate on the message text. I'm moving it into a small private static helper next to `Queued()` that returns the number of log lines containing "network time moved backwards". The existing `Assert.Single(..., predicate)` asserts that exactly one line matches. `Assert.Equal(1, BackwardsWarnings(t))` asserts the same thing, so the check is not loosened. It also lets the new test assert the count both before and after recovery without repeating the message text. `Count` with a predicate comes from `System.Linq`, which the file already imports, and `TestHost` is the type both tests already construct.

The header comment says the file covers pruning "and the rules it keeps". I'm widening it to mention resuming after being switched off or paused, so it stays accurate for the new cases.

Edge cases I'm deliberately leaving out: stepping back again after recovery, and records destroyed while the clock is behind, which would carry timestamps earlier than the earlier records. Both depend on exactly how the pause tracks its reference time, and I don't want to pin that down from a test. What this work pins down is narrower and clearly required. Pruning resumes after the setting returns to true. Pruning resumes after the clock catches up. The backwards step is reported once per step, not once per frame and not again on the way forward.

@@ -1,5 +1,6 @@
 /*
- * Pruning the table of destroyed objects from the plug-in's Update, and the rules it keeps.
+ * Pruning the table of destroyed objects from the plug-in's Update, and the rules it keeps,
+ * including how it resumes after being switched off or paused by the network clock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     private static int Queued() =>
         ((System.Collections.ICollection)typeof(DeadZdoPruner).GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
 
+    /// <summary>
+    /// Counts the lines of the test log that carry the pruner's warning about network time
+    /// moving backwards.
+    /// </summary>
+    private static int BackwardsWarnings(TestHost t) =>
+        t.Log.Split('\n').Count(l => l.Contains("network time moved backwards"));
+
     [Fact]
-    public void DeadRecords_ArePrunedOnceOlderThanTheirLifetime_UnlessPruningIsOff()
+    public void DeadRecords_ArePrunedOnceOlderThanTheirLifetime_UnlessPruningIsOff_AndCatchUpWhenItIsBackOn()
     {
         using var t = new TestHost();
         t.Host.Paced = false;
@@ -49,6 +57,12 @@
         Advance(3600);
         t.Host.Frames(2);
         Assert.Equal(10, dead.Count);
+
+        // Switching pruning back on catches up on the records kept while it was off, which are by
+        // now an hour old.
+        Settings.DeadZdoPruning.Value = true;
+        t.Host.Frames(2);
+        Assert.Empty(dead);
     }
 
     [Fact]
@@ -92,7 +106,7 @@
         // The 3 new records join the rewritten one, and none is pruned across three frames, with
         // only one warning logged.
         Assert.Equal(4, dead.Count);
-        Assert.Single(t.Log.Split('\n'), l => l.Contains("network time moved backwards"));
+        Assert.Equal(1, BackwardsWarnings(t));
 
         // A world load clears the queue.
         Assert.True(Queued() > 0);
@@ -102,4 +116,33 @@
         ZDOMan.instance.LoadChunks(t.WorldFolder + "/");
         Assert.Equal(0, Queued());
     }
+
+    [Fact]
+    public void Pruning_ResumesOnceNetworkTimeCatchesUp_WithoutFurtherWarnings()
+    {
+        using var t = new TestHost();
+        t.Host.Paced = false;
+        t.Host.Spawn(200);
+        t.Host.Destroy(5);
+        var dead = ZDOMan.instance.m_deadZDOs;
+        t.Host.Frames(1);
+
+        // Stepping back pauses pruning with one warning.
+        Advance(-600);
+        t.Host.Frames(2);
+        Assert.Equal(5, dead.Count);
+        Assert.Equal(1, BackwardsWarnings(t));
+
+        // Back where the records were written they are 0 seconds old and kept.
+        Advance(600);
+        t.Host.Frames(1);
+        Assert.Equal(5, dead.Count);
+
+        // 61 seconds on they are past their lifetime, and pruning has resumed without warning
+        // again.
+        Advance(61);
+        t.Host.Frames(1);
+        Assert.Empty(dead);
+        Assert.Equal(1, BackwardsWarnings(t));
+    }
 }
